The baby dinosaur's state cannot be brought back to the start of a round, so the level cannot be replayed without reloading the scene. The shark count only ever goes down from a hard-coded three. Every call after zero repeats the game-end actions. A second start of the reaction loop runs a duplicate loop beside the first. The wanted outcome:
- the number of sharks is set per scene in the inspector;
- the count can be read;
- the end fires once per round;
- starting the loop twice is harmless;
- one call restores the count, cooldowns, pending sounds and Animator so a new round can begin.

Today the round state is spread across a few private fields. `shayuNumber` starts at 3. `acting` drives the `ActionUpdate` coroutine. `jinghuangTime`, together with the inherited `time` and `kaixinTime`, gates the reactions. Nothing ever puts these back. `ReduceShayuNum` only subtracts. Once it reaches zero it calls `gameManager.GameEndAct ()` and `PlayGanxieAnimator ()`, and its own comment admits that every later call goes negative and repeats both. To replay the level you would have to reload the scene, because the creature keeps a count of zero or below and any pending sound coroutines.

The reaction loop has a related weakness. `StartAction` sets `acting` and calls `StartCoroutine (ActionUpdate ())` with no handle kept. `StopAction` only clears the flag, and the loop notices that on its next frame. If a new round calls `StopAction` then `StartAction` in the same frame, the old loop never sees `acting` go false and keeps running beside the new one. The comment in `StartAction` already warns about this for two calls in a row. In either case `time` and `kaixinTime` grow by twice `Time.deltaTime` per frame, so the interval is effectively halved and `Random.value` is drawn twice as often. A replay feature is built on exactly that stop-then-start sequence, so it has to be fixed as part of the same work.

The count is also a literal. A scene that wants two or five sharks has to edit the script. I want a public `shayuTotal` that defaults to 3, so every scene that does not touch it behaves as now. I also want a read-only `RemainingShayu`, so a replay screen or a test can see how many are left without poking private state.

I keep the `= 3` initializer on `shayuNumber` rather than relying only on `Start`. `Level3Tests` builds the component with `AddComponent<SanjiaolongStatus>()`. Depending on how that test runs, `Start` may not have fired before `ReduceShayuNum` is called. With the initializer kept, such a caller still counts down from three. `Start` then copies `Mathf.Max (1, shayuTotal)` into `shayuNumber`. A total of zero or a negative total would otherwise make the first shark end the game at once, or a miscounted inspector value would never reach zero cleanly. Clamping to one keeps "the last shark ends the round" true.

For the loop I keep a `Coroutine actionRoutine` handle. `StartAction` stops the running loop, if there is one, before starting a new one, so only one loop ever exists. `StopAction` still clears `acting` and also stops the coroutine right away and nulls the handle.

I considered leaving `StopAction` as a flag-only stop and guarding only `StartAction`. That still leaves a stale loop alive between the stop and the next frame. Stopping the routine immediately loses nothing. The loop is always parked at `yield return null` when another method runs, and on its next wake-up it would just have exited the `while (acting)` check anyway.

For the end of the round, a private `gameEnded` flag makes `ReduceShayuNum` return early once the game has ended. The call that reaches zero sets the flag, pins `shayuNumber` at zero, and then runs `GameEndAct` and `PlayGanxieAnimator` in the same order as today. Take the present lines with four calls from three: the count goes 2, 1, 0 with the end actions, then -1 with the end actions again. Under the new lines it goes 2, 1, 0 with the end actions, and the fourth call is ignored with the count still at 0. That is the one change a caller that over-reports sharks will notice. It is intended: `GameEndAct` and Ganxie should fire once per round. I update the comment there, which currently describes the repeat as normal.

The reset itself becomes a public `ResetStatus` method. It calls `StopAction`, so the random reactions halt. It stops the string-started `IE_PlayGanxie` and `IE_PlayHujiu` coroutines, so a Hujiu started just before the reset cannot play its delayed `baby_dino4` two seconds into the next round. It destroys `baby_dino4` the same way the file already does before replaying it. It then refills the count from the clamped `shayuTotal`, clears `gameEnded`, sets `time` and `kaixinTime` to 0 as the loop already does, and puts `jinghuangTime` back to its field default of 0. Finally it calls `Rebind` on the Animator, so a creature frozen in the Ganxie state goes back to its default state and pending triggers are dropped.

If `player` is still null because `Start` has not run, the method fetches the Animator first, exactly as `Start` does. I deliberately do not restart the loop inside `ResetStatus`. `Scene3Manager` already decides when to call `sanjiaolong.StartAction()`, and leaving that to the manager keeps the order of a new round in one place.

Resetting `kaixinTime` to 0 means both Kaixin and Jinghuang stay blocked for 2.5 seconds after a reset, the same gating they get after any reaction. Resetting `jinghuangTime` to 0 does not block anything by itself, because `Time.time - 0` is large by then. The `kaixinTime > 2.5f` half of the condition is what holds Jinghuang back.

One corner I cannot fully close from here is the 0.02-second `App.MgrTool.YieldMethod` callback in `PlayJinghuangAnimator`. If a reset lands inside that window, the sound may still play once. It is the same sound the reset just destroyed, and the window is tiny, so I leave it.

`LookAtEnd` moves the camera and changes its field of view. Nothing in this class starts it, so the reset does not try to restore camera state. That probably belongs to the scene manager if it is ever used.

Everything the other scripts call keeps its name and signature:
- `StartAction`, `PlayHujiuAnimator`, `PlayKaixinAnimator` and `ReduceShayuNum` are unchanged in shape;
- `_instance` is unchanged;
- the public `gameManager` and `sanjiaolong` wiring is unchanged.

The new members are additive. The only behavioural differences a caller sees are the ignored calls after the end and the single loop. I also rewrite the header comment so it mentions the configurable total, the once-only end and the reset. I replace the warning in `StartAction` with a description of the new single-loop behaviour.

A test should pin down:
- four `ReduceShayuNum` calls on a fresh component trigger the end once and leave `RemainingShayu` at 0;
- after `ResetStatus`, `RemainingShayu` equals `shayuTotal` and a further three calls end the game again;
- a `shayuTotal` of 0 ends the round on the first call.

With a play-mode fixture, it should also check that calling `StartAction` twice leaves the reaction frequency unchanged. That part probably needs a stub for `gameManager` and the audio manager, which the existing level tests likely already provide.

@@ -1,8 +1,9 @@
 /*
  * Drives a creature's Animator triggers and sounds. StartAction runs a per-frame loop that fires
- * Zhayan or a Jinghuang reaction at random each interval, until StopAction clears the flag.
- * Jinghuang and Kaixin share 2.5-second cooldowns. ReduceShayuNum counts down from three and, at
- * zero, ends the game and plays Ganxie.
+ * Zhayan or a Jinghuang reaction at random each interval, until StopAction ends it; only one loop
+ * runs at a time. Jinghuang and Kaixin share 2.5-second cooldowns. ReduceShayuNum counts down from
+ * shayuTotal (three by default) and, at zero, ends the game once and plays Ganxie. ResetStatus
+ * restores the start-of-round state so the level can be played again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,27 @@
 
 	public Scene3Manager gameManager;
 
+	// Number of sharks in one round. Values below one are treated as one.
+	public int shayuTotal = 3;
+
 	private int shayuNumber = 3;
+	private bool gameEnded;
 
 	private bool acting;
 	private float jinghuangTime;
+	private Coroutine actionRoutine;
+
+	// Sharks left in the current round; never below zero.
+	public int RemainingShayu
+	{
+		get { return shayuNumber; }
+	}
 
 	// Use this for initialization
 	void Start () {
 		_instance = this;
 		player = GetComponent<Animator> ();
+		shayuNumber = Mathf.Max (1, shayuTotal);
 	}
 	
 	// Update is called once per frame
@@ -32,14 +45,20 @@
 	public void StartAction()
 	{
 		acting = true;
-		// Calling StartAction again without StopAction starts a second loop, which advances the
-		// timers twice per frame.
-		StartCoroutine (ActionUpdate ());
+		// Only one loop runs at a time: calling StartAction again replaces the running loop, so
+		// the timers advance once per frame.
+		if (actionRoutine != null)
+			StopCoroutine (actionRoutine);
+		actionRoutine = StartCoroutine (ActionUpdate ());
 	}
 
 	public void StopAction()
 	{
 		acting = false;
+		if (actionRoutine != null) {
+			StopCoroutine (actionRoutine);
+			actionRoutine = null;
+		}
 	}
 
 
@@ -125,9 +144,15 @@
 
 	public void ReduceShayuNum()
 	{
+		// After the game has ended, further calls are ignored until ResetStatus starts a new round.
+		if (gameEnded)
+			return;
+
 		shayuNumber = shayuNumber - 1;
-		// The third call reaches zero. Each later call goes negative and repeats the end actions.
+		// The call that reaches zero ends the game once and plays Ganxie.
 		if (shayuNumber <= 0) {
+			shayuNumber = 0;
+			gameEnded = true;
 			gameManager.GameEndAct ();
 			PlayGanxieAnimator ();
 		}
@@ -167,4 +192,27 @@
 		App.MgrAudio.Play ("baby_dino4", false);
 	}
 
+	// Puts the creature back to the start of a round: the action loop stops, pending Hujiu and
+	// Ganxie sounds are cancelled, the shark count is refilled from shayuTotal, the cooldowns are
+	// cleared and the Animator returns to its default state. Call StartAction to resume.
+	public void ResetStatus()
+	{
+		StopAction ();
+
+		StopCoroutine ("IE_PlayGanxie");
+		StopCoroutine ("IE_PlayHujiu");
+		App.MgrAudio.DestroyAudio ("baby_dino4");
+
+		shayuNumber = Mathf.Max (1, shayuTotal);
+		gameEnded = false;
+
+		time = 0;
+		kaixinTime = 0;
+		jinghuangTime = 0;
+
+		if (player == null)
+			player = GetComponent<Animator> ();
+		player.Rebind ();
+	}
+
 }
